When document preparation goes wrong, there is no ready way to record which cleanup, page removal, separation and building settings were in force. Callers of IDocumentServicePublishing need a single line of text suitable for a log message, without document names, and existing implementations must keep compiling unchanged.

The header comment says that a document service reads and writes these settings while it prepares documents, so their values can change during the work. The interface offers them only one by one, and its last member, SetDocumentIndex, returns void. Anyone who wants to log the state has to assemble the text by hand at each call site, and it is easy to leave out the one setting that explains a wrong result.

I want one description that every holder of the interface can get. Declaring another interface member would be the obvious route, but DocumentServicePublishing implements this interface and would then have to change too. An extension method, DescribePreparation, avoids that and also works for the property that ShareScanManagerComm exposes. It returns a string instead of writing to a log, because the choice of logger and level belongs to the caller.

The two page lists need care, since a null list and an empty list are different states. With a PageRemovalList of 2 and 5 and a null SeparateAtList, the present interface gives no combined text at all, while the new method's result contains PageRemoval=[2,5] and SeparateAt=null. An empty list appears as []. FinalDocumentCount is printed next to the actual size of FinalDocuments, so a count of 3 with one listed document reads FinalDocumentCount=3, FinalDocuments=1. I report that difference without judging it, because it may be legitimate. Document names stay out of the text, as they can be sensitive and long.

A test should pin down null, empty and filled page lists, a null FinalDocuments, and differing final counts. It should also check that no document name appears in the result. DocumentSeparation is probably an enum and so prints its name, which the same test can confirm. Calling the method on a null reference still throws, as reading any property through that reference would. The header comment should mention the new method, since it summarises what the file provides.

@@ -3,6 +3,7 @@
  * documents: cleanup, page removal, separation by size, page count or page list, whether documents
  * must be built, and the resulting final documents. Unlike in the base interface, these members
  * have setters. SetDocumentIndex records an index name and value for a given document file.
+ * The DescribePreparation extension method puts the current settings into one line for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -72,4 +73,25 @@
 		/// <param name="IndexValue">Value of the Index.</param>
 		void SetDocumentIndex(string FileName, string IndexName, string IndexValue);
     }
+
+    /// <summary>
+    /// Describes document preparation settings for log messages.  Document names are left out, only their number is given.
+    /// </summary>
+    public static class DocumentServicePublishingDiagnostics
+    {
+        public static string DescribePreparation(this IDocumentServicePublishing publishing)
+        {
+            return string.Format(
+                "Cleanup={0}, Building={1}, PageRemoval={2}, Separation={3}, FileSize={4}, NumberOfPages={5}, SeparateAt={6}, FinalDocumentCount={7}, FinalDocuments={8}",
+                publishing.DocumentCleanup, publishing.DocumentBuilding, DescribePages(publishing.PageRemovalList),
+                publishing.DocumentSeparation, publishing.SeparateByFileSize, publishing.SeparateByNumberOfPages,
+                DescribePages(publishing.SeparateAtList), publishing.FinalDocumentCount,
+                publishing.FinalDocuments == null ? "null" : publishing.FinalDocuments.Count.ToString());
+        }
+
+        private static string DescribePages(List<int> pages)
+        {
+            return pages == null ? "null" : "[" + string.Join(",", pages.ConvertAll(p => p.ToString()).ToArray()) + "]";
+        }
+    }
 }
